The forms filled from a stored address disagree about what counts as a missing value. The emergency contact and next of kin forms turn empty street lines and phone numbers into null, but a value made only of spaces passes as real text. The patient address form passes both kinds through. A state ID of only spaces also goes out in both contact change messages. Any blank text in these places should count as missing, including city, postal codes and the other phones on the patient address form. Real values must arrive untouched, without trimming.

The maps from Address into the two contact forms already have a clear intention: a street line or phone number with nothing in it should reach the form as null. They express it with String.IsNullOrEmpty, which is true only for null and for the empty string. A string of spaces has a length, so it counts as present and is copied as it stands.

The patient address form has no such rule at all. The direct map from Address names only NonUsPostalCode and leaves the street lines and phones to name matching, so whatever text is stored is what the form receives. The map from PatientDemographics names each member, but its only test on the text members is whether Address itself is null. Once an address exists, an empty or blank StreetLine2 goes straight through.

So one stored address can give two answers. Take StreetLine2 equal to the empty string. Today the emergency contact and next of kin forms get null in StreetAddressLine2, while the patient address form gets the empty string by either route. Take StreetLine2 equal to three spaces, and all of the forms get three spaces. On screen that field looks empty, yet any code that asks whether a value is present is told that it is.

The two contact change messages have the same hole on the way out. StateId is sent as null when the form holds null or the empty string, but a StateId of two spaces is sent as two spaces. That is not a usable state ID, and the existing rule shows that the message is meant to carry null when there is no state to send.

The cause is the same everywhere: blank text is judged member by member, with a test that is too narrow in some places and absent in others. I want one definition of a missing text value for these maps. A small private helper, BlankToNull, fits. It returns null when String.IsNullOrWhiteSpace holds and otherwise returns the very string it was given. With that in place, three spaces and the empty string both become null in all of these forms, and two spaces in StateId become null in both messages.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace inside each conditional. That would repair the contact maps, but each rule would still name its source member twice, and the patient address form would need nine more conditionals of the same shape in each of its two maps. The demographics rules already carry a conditional on Address, so a second one nested inside would be hard to read. A named call keeps each rule to one thought and leaves one place to look when somebody asks what blank means.

Another route is a string-to-string converter registered with AutoMapper, which would cover every text member without naming any. I reject it because these maps go into one shared static configuration. Such a converter would reach every string copied under that configuration, including messages where an empty string may well be a deliberate value. The problem here is limited to stored addresses and the contact state ID, so the rule should stay there too.

Trimming is tempting but goes further than the need. A street line stored with a leading space is still a street line, and altering it would make the form differ from the stored value before the user has typed anything. The helper therefore passes " 12 Main St" through with its space, and "5" as a StateId stays "5". Only text with nothing visible in it changes.

For the patient address form I cover all nine text members: the three street lines, City, ZipCode, NonUsPostalCode and the three phones. Cleaning only the street lines and the residence phone would leave a blank WorkPhone behaving differently from a blank ResidencePhone right beside it. The contact maps keep the members they already name, because those are the ones their existing rule is about. The helper takes a string. The street lines and ResidencePhone are already tested as strings in the contact maps, and the others are almost certainly strings too, since they are plain address text for which null is already an accepted alternative.

A caller will notice one difference beyond whitespace. An empty string in a stored address now reaches the patient address form as null, where it used to arrive as an empty string. The form must already cope with null in those members, because the demographics map gives null for each of them when the patient has no address. Text that the user leaves alone will then probably travel into the address change message as null as well. Whether the receiver of that message treats null and the empty string alike still has to be checked.

The null check on Address in the demographics map has to stay in front of the helper call. BlankToNull accepts a null string, but it cannot help with reading StreetLine1 from an address that is not there. Keeping the conditional also keeps that map's outcome for a patient without an address: null in every text member. The lookup members and CommunityJoiningDate are not text, so their rules stand as they are.

Nothing changes for the rest of the module. CreateMaps is called without arguments from another part of the class, and its signature and the set of type pairs it registers are the same. The helper is private and static like CreateMaps itself, so it adds nothing to what other classes can use. AutoMapper compiles the MapFrom expressions, and the file already calls methods inside them, so a call to a static method there is nothing new.

Some comments need care. The one above the emergency contact message speaks only of an empty StateId, and the one above the address map speaks of empty street or phone strings. Both would understate the new rule, so they should mention whitespace, and the next of kin maps deserve the same remark. The two maps into the patient address form should each say that they share the rule, since they list the same members and can easily drift apart. The file header's list of explicit rules should mention blank inputs as well.

A test should register the maps and push an Address through each target form with null, the empty string, three spaces and " 12 Main St" in StreetLine1, expecting null three times and then the unchanged text. The patient address form needs this both directly from Address and through PatientDemographics, plus a case where Address is null. The two contact messages need StateId as the empty string, two spaces and "5", expecting null, null and "5". One case with a blank WorkPhone on the patient address form would guard the members that had no rule before.

@@ -4,8 +4,8 @@
  * with maps from that view model into types from the Messages namespace, often Add, Change or
  * Remove variants. Members not named in a ForMember call are matched by name under AutoMapper's
  * conventions. The explicit rules cover renamed members, lookup objects reduced to their IDs, and
- * null or sentinel inputs. These maps must be registered before any Mapper.Map call between these
- * type pairs, or AutoMapper reports a missing map.
+ * null, blank or sentinel inputs. These maps must be registered before any Mapper.Map call between
+ * these type pairs, or AutoMapper reports a missing map.
  */
 using System;
 using AutoMapper;
@@ -24,6 +24,16 @@
 	public partial class PatientProfileModule : IModule
 	{
 		/// <summary>
+		/// Gives null for text that has nothing visible in it, so that the maps below agree on
+		/// what a missing value is. Null, "" and "   " all give null. Any other value is returned
+		/// exactly as it was passed in, including spaces around its text.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		/// <summary>
 		/// Private and static, so it can only be called from within this partial class. Each
 		/// CreateMap adds to one shared static configuration, which is why the whole set is
 		/// registered in a single pass.
@@ -94,8 +104,19 @@
 
 			#region Address Edit
 
+			// Blank text in the stored address reaches the form as null. The map from
+			// PatientDemographics below applies the same rule to the same members, so changes to
+			// one should be mirrored in the other.
 			Mapper.CreateMap<Address, AddressEditViewModel>()
-				.ForMember(d => d.NonUsPostalCode, o => o.MapFrom(s => s.NonUsZipCode));
+				.ForMember(d => d.StreetLine1, o => o.MapFrom(s => BlankToNull(s.StreetLine1)))
+				.ForMember(d => d.StreetLine2, o => o.MapFrom(s => BlankToNull(s.StreetLine2)))
+				.ForMember(d => d.StreetLine3, o => o.MapFrom(s => BlankToNull(s.StreetLine3)))
+				.ForMember(d => d.City, o => o.MapFrom(s => BlankToNull(s.City)))
+				.ForMember(d => d.ZipCode, o => o.MapFrom(s => BlankToNull(s.ZipCode)))
+				.ForMember(d => d.NonUsPostalCode, o => o.MapFrom(s => BlankToNull(s.NonUsZipCode)))
+				.ForMember(d => d.ResidencePhone, o => o.MapFrom(s => BlankToNull(s.ResidencePhone)))
+				.ForMember(d => d.WorkPhone, o => o.MapFrom(s => BlankToNull(s.WorkPhone)))
+				.ForMember(d => d.OtherPhone, o => o.MapFrom(s => BlankToNull(s.OtherPhone)));
 
 			// The community ID is sent as an invariant-culture string, or as null when no
 			// community is selected.
@@ -106,17 +127,18 @@
 			// Address for null on its own, so a patient without an address yields an empty form
 			// instead of an exception. CommunityJoiningDate falls back to DateTime.MinValue,
 			// because DateTime cannot be null. Nested State, CurrentCommunity and PatientResidence
-			// are checked a second time before their IDs are read.
+			// are checked a second time before their IDs are read. Text members of an existing
+			// address follow the same blank-to-null rule as the Address map above.
 			Mapper.CreateMap<PatientDemographics, AddressEditViewModel>()
-				.ForMember(d => d.StreetLine1, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.StreetLine1))
-				.ForMember(d => d.StreetLine2, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.StreetLine2))
-				.ForMember(d => d.StreetLine3, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.StreetLine3))
-				.ForMember(d => d.City, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.City))
-				.ForMember(d => d.ZipCode, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.ZipCode))
-				.ForMember(d => d.NonUsPostalCode, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.NonUsZipCode))
-				.ForMember(d => d.ResidencePhone, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.ResidencePhone))
-				.ForMember(d => d.WorkPhone, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.WorkPhone))
-				.ForMember(d => d.OtherPhone, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.OtherPhone))
+				.ForMember(d => d.StreetLine1, o => o.MapFrom(s => (s.Address == null) ? null : BlankToNull(s.Address.StreetLine1)))
+				.ForMember(d => d.StreetLine2, o => o.MapFrom(s => (s.Address == null) ? null : BlankToNull(s.Address.StreetLine2)))
+				.ForMember(d => d.StreetLine3, o => o.MapFrom(s => (s.Address == null) ? null : BlankToNull(s.Address.StreetLine3)))
+				.ForMember(d => d.City, o => o.MapFrom(s => (s.Address == null) ? null : BlankToNull(s.Address.City)))
+				.ForMember(d => d.ZipCode, o => o.MapFrom(s => (s.Address == null) ? null : BlankToNull(s.Address.ZipCode)))
+				.ForMember(d => d.NonUsPostalCode, o => o.MapFrom(s => (s.Address == null) ? null : BlankToNull(s.Address.NonUsZipCode)))
+				.ForMember(d => d.ResidencePhone, o => o.MapFrom(s => (s.Address == null) ? null : BlankToNull(s.Address.ResidencePhone)))
+				.ForMember(d => d.WorkPhone, o => o.MapFrom(s => (s.Address == null) ? null : BlankToNull(s.Address.WorkPhone)))
+				.ForMember(d => d.OtherPhone, o => o.MapFrom(s => (s.Address == null) ? null : BlankToNull(s.Address.OtherPhone)))
 				.ForMember(d => d.CurrentCommunity, o => o.MapFrom(s => (s.Address == null) ? null : s.Address.CurrentCommunity))
 				.ForMember(d => d.CommunityJoiningDate, o => o.MapFrom(s => (s.Address == null) ? default(DateTime) : s.Address.CommunityJoiningDate))
 				.ForMember(d => d.StateId, o => o.MapFrom(s => (s.Address == null) ? null : (
@@ -151,19 +173,19 @@
 				.ForMember(d => d.StateId, o => o.MapFrom(s => (s.State != null) ? s.State.Id : null))
 				.ForMember(d => d.RelationShipId, o => o.MapFrom(s => (s.Relationship != null) ? s.Relationship.Id : null));
 
-			// An empty StateId string from the form becomes null in the message. For example, "" →
-			// null, while "5" stays "5".
+			// An empty or whitespace-only StateId from the form becomes null in the message. For
+			// example, "" → null and "  " → null, while "5" stays "5".
 			Mapper.CreateMap<EmergencyContactEditViewModel, ChangeEmergencyContactForPatient>()
-				.ForMember(o => o.StateId, o => o.MapFrom(s => !String.IsNullOrEmpty(s.StateId) ? s.StateId : null));
-
-			// Fills the same view model from an Address. Empty street or phone strings become
-			// null, and ResidencePhone is used as the contact's PhoneNumber.
+				.ForMember(o => o.StateId, o => o.MapFrom(s => BlankToNull(s.StateId)));
+
+			// Fills the same view model from an Address. Street or phone strings that are empty or
+			// only whitespace become null, and ResidencePhone is used as the contact's PhoneNumber.
 			Mapper.CreateMap<Address, EmergencyContactEditViewModel>()
-				.ForMember(d => d.StreetAddressLine1, o => o.MapFrom(s => !String.IsNullOrEmpty(s.StreetLine1) ? s.StreetLine1 : null))
-				.ForMember(d => d.StreetAddressLine2, o => o.MapFrom(s => !String.IsNullOrEmpty(s.StreetLine2) ? s.StreetLine2 : null))
-				.ForMember(d => d.StreetAddressLine3, o => o.MapFrom(s => !String.IsNullOrEmpty(s.StreetLine3) ? s.StreetLine3 : null))
+				.ForMember(d => d.StreetAddressLine1, o => o.MapFrom(s => BlankToNull(s.StreetLine1)))
+				.ForMember(d => d.StreetAddressLine2, o => o.MapFrom(s => BlankToNull(s.StreetLine2)))
+				.ForMember(d => d.StreetAddressLine3, o => o.MapFrom(s => BlankToNull(s.StreetLine3)))
 				.ForMember(d => d.StateId, o => o.MapFrom(s => (s.State != null) ? s.State.Id : null))
-				.ForMember(d => d.PhoneNumber, o => o.MapFrom(s => !String.IsNullOrEmpty(s.ResidencePhone) ? s.ResidencePhone : null));
+				.ForMember(d => d.PhoneNumber, o => o.MapFrom(s => BlankToNull(s.ResidencePhone)));
 
 			#endregion
 			#region Family Detail Edit
@@ -182,16 +204,16 @@
 				.ForMember(d => d.StateId, o => o.MapFrom(s => (s.State != null) ? s.State.Id : null))
 				.ForMember(d => d.RelationShipId, o => o.MapFrom(s => (s.Relationship != null) ? s.Relationship.Id : null));
 
-			//Next of Kin Change message
+			//Next of Kin Change message, a blank StateId is sent as null
 			Mapper.CreateMap<NextOfKinEditViewModel, ChangeNextOfKin>()
-				.ForMember(o => o.StateId, o => o.MapFrom(s => !String.IsNullOrEmpty(s.StateId) ? s.StateId : null));
-			//Next of Kin Address view model
+				.ForMember(o => o.StateId, o => o.MapFrom(s => BlankToNull(s.StateId)));
+			//Next of Kin Address view model, blank street or phone strings become null
 			Mapper.CreateMap<Address, NextOfKinEditViewModel>()
-				.ForMember(d => d.StreetAddressLine1, o => o.MapFrom(s => !String.IsNullOrEmpty(s.StreetLine1) ? s.StreetLine1 : null))
-				.ForMember(d => d.StreetAddressLine2, o => o.MapFrom(s => !String.IsNullOrEmpty(s.StreetLine2) ? s.StreetLine2 : null))
-				.ForMember(d => d.StreetAddressLine3, o => o.MapFrom(s => !String.IsNullOrEmpty(s.StreetLine3) ? s.StreetLine3 : null))
+				.ForMember(d => d.StreetAddressLine1, o => o.MapFrom(s => BlankToNull(s.StreetLine1)))
+				.ForMember(d => d.StreetAddressLine2, o => o.MapFrom(s => BlankToNull(s.StreetLine2)))
+				.ForMember(d => d.StreetAddressLine3, o => o.MapFrom(s => BlankToNull(s.StreetLine3)))
 				.ForMember(d => d.StateId, o => o.MapFrom(s => (s.State != null) ? s.State.Id : null))
-				.ForMember(d => d.PhoneNumber, o => o.MapFrom(s => !String.IsNullOrEmpty(s.ResidencePhone) ? s.ResidencePhone : null));
+				.ForMember(d => d.PhoneNumber, o => o.MapFrom(s => BlankToNull(s.ResidencePhone)));
 
 			#endregion
 
